This heat timing record stores planned and actual start times, durations and a delay, but derives nothing from them. Telling whether a start time was ever set means comparing against a hard-coded moment repeated in two field initialisers. End times are never exposed. The delay is only whatever the caller typed in, so it can drift from the times it should describe. I want a shared "unset" start value that callers can use, end times worked out from start plus duration, and an opt-in way to get and store the delay from the actual timing. The stored fields, the existing properties and the serialized shape must stay unchanged.

Today the class is a plain bag of fields with pass-through properties. `_PLANSTARTTIME` and `_FACTSTARTTIME` are each set to `new DateTime(2000, 1, 1, 12, 00, 00, 000)`. The comment above them tells callers to compare with that value to find an unset time. Yet the value lives only inside two private initialisers, so every caller has to retype the literal. Any drift in one copy breaks the check without any warning.

The numeric fields behave the same way. `_PLANTIMEUSED` and `_FACTTIMEUSED` hold durations and `_TIMEDELAYED` holds a delay, all as decimals starting at 0. The comment on `_TIMEDELAYED` says plainly that it is never computed and that whoever sets it must keep it consistent. Callers elsewhere set it by hand; one new row is built with `FACTTIMEUSED = 15` and `TIMEDELAYED = 0`. Nothing in the class helps them get it right.

The gap is that the record has everything needed to describe its own timing and offers none of it. I want three things. First, one public value for "unset". Second, end times for plan and fact. Third, a delay figure derived from the stored values. None of these should change what the existing properties return.

For the unset marker I use a `public static readonly` DateTime called `UNSET_START_TIME`, holding the same moment as today. Both instance initialisers then refer to it. A `const` is not possible for DateTime in C#, so static readonly is the natural choice. A static field is not part of the instance state, so the `[Serializable]` field layout stays the same. Binary-serialized records keep the same fields, and an XML serializer ignores statics.

I also add `HasPlanStartTime` and `HasFactStartTime`, which compare against that value. They are read-only properties. A binary formatter only looks at fields, and an XML serializer skips properties without setters, so neither adds anything to the stored shape.

For end times I add `PLANENDTIME` and `FACTENDTIME` in the file's upper-case naming. Each is the start time plus the matching duration. The durations are treated as minutes: a value like 15 for a heat's actual time fits minutes far better than hours or seconds. I record that assumption in the summary on the new constant so it is not left implicit. `AddMinutes` takes a double, so the decimal is cast.

For the delay I considered making the `TIMEDELAYED` getter compute its value. I reject that. It would silently override what callers store, and the SQL insert text built from `p.TIMEDELAYED` would start writing different values. Instead, `CalculateTimeDelayed()` returns the actual end minus the planned end, in minutes, rounded to two places. `UpdateTimeDelayed()` is an explicit opt-in that writes that result into `_TIMEDELAYED`. The setter still stores exactly what it is given, so the file header and the `_TIMEDELAYED` comment stay true. I extend both comments to point at the new helpers.

I keep the result signed. A negative number means the heat finished early, which is useful information that clamping would hide. If either start time still equals `UNSET_START_TIME`, the method returns 0 rather than an absurd figure measured from the year 2000. That 0 is the same ambiguous zero the numeric-fields comment already warns about. A caller that needs to tell the cases apart has the two `Has…` flags.

Here is a worked example. Plan start is 08:00 with `PLANTIMEUSED` 40, and fact start is 08:10 with `FACTTIMEUSED` 45. At present the record only yields whatever `TIMEDELAYED` was set to, typically 0. With the change, `PLANENDTIME` is 08:40, `FACTENDTIME` is 08:55, and `CalculateTimeDelayed()` returns 15. If instead the fact start is left at the default, `HasFactStartTime` is false and the method returns 0. Either way, `TIMEDELAYED` itself still reads its stored value until `UpdateTimeDelayed()` is called.

One caller copies `PLANSTARTTIME` into `FACTSTARTTIME` right after setting it. That makes both flags true at once, which is correct, since the fact time is then a real, if provisional, value. Another caller compares `FACTSTARTTIME` between two records with `!=`. That is unaffected, because the default value is identical to today's.

A test should pin several things down. A fresh instance must have both start properties equal to `UNSET_START_TIME` and both `Has…` flags false. The 08:00/40 versus 08:10/45 case must give 15. An early finish must give a negative value. `UpdateTimeDelayed()` must change `TIMEDELAYED`, while simply setting the times must not. Finally, a serialize/deserialize round trip should still carry every existing field value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serializable record of one heat's planned and actual timing on a detail plan row. Properties
- * pass straight through to their fields, so values are stored exactly as given.
+ * pass straight through to their fields, so values are stored exactly as given. Read-only
+ * helpers derive end times and the delay from the stored values without changing them.
  */
 using System;
 
@@ -10,24 +11,31 @@
     public class PLAN_FORHEAT_DETAIL
     {
         /* Class for Plan_ForHeat_Detail */
+        /// <summary>
+        /// The moment both start times hold until they are set. It is not DateTime.MinValue, so
+        /// compare with this value (or use HasPlanStartTime / HasFactStartTime) to tell whether a
+        /// time is unset. Time-used and delay amounts are taken to be minutes.
+        /// </summary>
+        public static readonly System.DateTime UNSET_START_TIME = new DateTime(2000, 1, 1, 12, 00, 00, 000);
         private decimal _TREAT_NO = 0;
         private string _DETAILPLANROWID = "";
         /// <summary>
-        /// Both start times default to the same fixed moment rather than DateTime.MinValue; compare
+        /// Both start times default to UNSET_START_TIME rather than DateTime.MinValue; compare
         /// with that value to tell whether a time is unset.
         /// </summary>
-        private System.DateTime _PLANSTARTTIME = new DateTime(2000, 1, 1, 12, 00, 00, 000);
+        private System.DateTime _PLANSTARTTIME = UNSET_START_TIME;
         /// <summary>
         /// Numeric fields are decimal and start at 0, so an unset amount or sequence reads as zero
         /// and cannot be told apart from a real zero.
         /// </summary>
         private decimal _PLANTIMEUSED = 0;
         private decimal _HEAT_SEQ = 0;
-        private System.DateTime _FACTSTARTTIME = new DateTime(2000, 1, 1, 12, 00, 00, 000);
+        private System.DateTime _FACTSTARTTIME = UNSET_START_TIME;
         private decimal _FACTTIMEUSED = 0;
         /// <summary>
         /// TIMEDELAYED is stored as given and is never computed from the planned and actual times,
-        /// so whoever sets it must keep it consistent with them.
+        /// so whoever sets it must keep it consistent with them. CalculateTimeDelayed gives the
+        /// derived figure, and UpdateTimeDelayed stores it here on request.
         /// </summary>
         private decimal _TIMEDELAYED = 0;
         private string _STATUS = "";
@@ -94,5 +102,43 @@
             set { _V_HEAT_ID = value; }
         }
 
+        /* Derived timing for Plan_ForHeat_Detail */
+        public bool HasPlanStartTime
+        {
+            get { return _PLANSTARTTIME != UNSET_START_TIME; }
+        }
+        public bool HasFactStartTime
+        {
+            get { return _FACTSTARTTIME != UNSET_START_TIME; }
+        }
+        public System.DateTime PLANENDTIME
+        {
+            get { return _PLANSTARTTIME.AddMinutes((double)_PLANTIMEUSED); }
+        }
+        public System.DateTime FACTENDTIME
+        {
+            get { return _FACTSTARTTIME.AddMinutes((double)_FACTTIMEUSED); }
+        }
+        /// <summary>
+        /// Minutes by which the actual end falls after the planned end; negative when the heat
+        /// finishes early. Returns 0 when either start time is still unset.
+        /// </summary>
+        public decimal CalculateTimeDelayed()
+        {
+            if (!HasPlanStartTime || !HasFactStartTime)
+            {
+                return 0;
+            }
+            TimeSpan diff = FACTENDTIME - PLANENDTIME;
+            return Math.Round((decimal)diff.TotalMinutes, 2);
+        }
+        /// <summary>
+        /// Stores the result of CalculateTimeDelayed in TIMEDELAYED.
+        /// </summary>
+        public void UpdateTimeDelayed()
+        {
+            _TIMEDELAYED = CalculateTimeDelayed();
+        }
+
     }   
 }
